Default (D1) data can come from several devices on one link, and each message says which device sent it. Today every Default message throws away all earlier poses before storing its own. With two or more devices, the tracker data therefore only ever holds the device that spoke last. We want an opt-in mode that keeps the latest pose of each port side by side. It should also have an optional hold time, so a device that goes silent does not leave a frozen pose behind, and a way to empty the kept poses. The current behaviour stays the default.

In the Default branch of UnPackMessage, each message is parsed by D1Message and turned into a single Pose. The pose gets its translation in metres, a quaternion from pan, tilt and roll, optional zoom and focus, and a PortId taken from the device ID minus one. Before any of that, the branch empties TrackerData.trackers whenever it holds anything. The comment says so plainly: only the newest frame is kept. After that the new pose is added, so the list never holds more than one entry.

That works for a single device. It fails as soon as two devices share the stream, which the PortId assignment clearly anticipates. Suppose messages alternate between device ID 1 and device ID 2. After the first, trackers holds one pose with PortId (PortState)0. After the second, that pose is gone and only (PortState)1 remains. Whoever reads GetTrackerData between frames sees the two devices flicker in and out, and never sees both at once. The cause is the unconditional Clear, not anything in the D1 decoding.

I want an opt-in mode that keeps one pose per port. A new pose replaces the existing entry with the same PortId, and a pose for a new port is appended. With the mode on, the same alternating input leaves trackers holding two poses, one for port 0 and one for port 1, each refreshed in place as its device reports. With the mode off, nothing changes: the Clear still runs and the list still ends with exactly the newest pose. The flag defaults to false, so callers that never touch it get today's results.

The code suggests another route. I could always keep per-port poses and drop the Clear altogether, since a single-device stream would behave the same either way. But a stream where the device ID changes, say after a device is reconfigured, would then keep a stale pose under the old port forever. That would silently change what existing recordings contain. Keeping it opt-in avoids that. I also rejected keying the list by anything other than PortId. It is the only identity the pose carries that comes from the message itself.

Keeping poses per port brings a problem the single-pose behaviour never had. A device that stops sending leaves its last pose in place indefinitely, and a recorder would treat that as a camera frozen in position. So the mode takes an optional hold time in milliseconds. Each time a pose is stored I note the time of the current message, RecvTime, for its port. RecvTime holds the timestamp unpacked from this message by the time the branch runs. Any other port whose last-seen time is older than the hold time relative to that message is removed.

I measure against the message timestamp rather than the local clock. That keeps expiry consistent when recorded data is unpacked again later at a different speed. For example, with a hold time of 100 ms, port 0 last seen at t = 0 ms and a port 1 message at t = 150 ms, the port 0 pose is dropped because 150 exceeds 100. At t = 80 ms it would have stayed. A hold time of zero or below means no expiry, which is the default when only the flag is passed.

The storage logic goes into one private helper that the Default branch calls in place of the plain Add. This keeps the branch readable, and it keeps all the per-port decisions in one spot. When the mode is off, the helper simply adds, which, after the still-present Clear, reproduces the current behaviour exactly. When it is on, the helper records the last-seen time, prunes expired ports if a hold time is set, and then replaces or appends.

Pruning walks the list backwards so that RemoveAt does not skip entries. It never removes the port currently being stored. A pose with no recorded last-seen time is treated as expired when a hold time is set. That can happen when a caller handed in TrackerData through SetTrackerData, or when poses were left over before the mode was switched on. That seems right to me, because nothing says those poses are still current.

The trackers collection is probably a List of Pose, given the Count, Clear and Add calls already made on it. The indexer assignment and RemoveAt rely on that, so it still has to be checked against the TrackerData definition. Comparing PortId with == is fine whichever enum PortState turns out to be. The last-seen times go into a Dictionary keyed by PortState. System.Collections.Generic is already imported and not yet used, so no new import is needed.

Callers get three small entry points. One switches the mode on or off and sets the hold time. Switching also clears the last-seen bookkeeping, so an old timestamp cannot expire a pose immediately after a reconfiguration. One reads the flag back. One empties the kept poses and the bookkeeping when a caller starts a new take. The clearing method checks TrackerData for null only because the Default branch creates it lazily, so it can be called before any message arrives. The existing comment about keeping only the newest frame becomes conditional and is reworded to say so.

Some edge cases. The Calibration branch replaces TrackerData wholesale from MarsMessage and never calls the helper, so the option has no effect there. DataType is set per tool header, so a stream should not mix the two paths. Switching the mode off while several poses are kept is harmless, because the next Default message runs the Clear and returns to a single pose. A message timestamp earlier than a port's last-seen time gives a negative difference. That never exceeds the hold time, so the pose is kept rather than thrown away on clock jitter.

A test should pin down four things. Alternating D1 messages from IDs 1 and 2 yield two poses with the mode on and one pose with it off. A repeated ID replaces its pose rather than appending. With a 100 ms hold time, a port silent for 150 ms of message time is removed while one silent for 80 ms survives. The clearing method leaves an empty list. The test should also confirm that an untouched ToolMessage produces exactly the same trackers as before, because that is the compatibility promise of the default.

@@ -41,6 +41,11 @@
     private ToolMessageFormat toolMessageFormat = new ToolMessageFormat();
     MarsMessage marsmessage;
 
+    /* Per-port pose keeping for Default (D1) data. Off by default: only the newest frame is kept. */
+    bool KeepPosePerPort = false;
+    double PoseHoldTimeMs = 0;
+    Dictionary<PortState, DateTime> PoseLastSeen = new Dictionary<PortState, DateTime>();
+
     public ToolMessage()
     {
         // The extra byte in each buffer holds the XOR checksum that follows the fixed part.
@@ -158,8 +163,8 @@
                 TrackerData = new TrackerData(0, 0, 0, 0);
             }
 
-            // Only the newest frame is kept; earlier trackers are dropped.
-            if (TrackerData.trackers.Count > 0)
+            // Unless poses are kept per port, only the newest frame is kept; earlier trackers are dropped.
+            if (!KeepPosePerPort && TrackerData.trackers.Count > 0)
             {
                 TrackerData.trackers.Clear();
             }
@@ -211,12 +216,52 @@
 
             /* Use this dynamically changed timestamp in the D1 message to update
              * the tracker and record. */
-            TrackerData.trackers.Add(tracker);
+            StoreDefaultPose(tracker);
             
         }
 
         result = UnpackResult.SUCCESS;
         return true;
+    }
+
+    /* Store a Default (D1) pose, either as the only pose or as the latest pose of its port. */
+    private void StoreDefaultPose(Pose tracker)
+    {
+        if (!KeepPosePerPort)
+        {
+            TrackerData.trackers.Add(tracker);
+            return;
+        }
+
+        PoseLastSeen[tracker.PortId] = RecvTime;
+
+        /* Drop poses of ports that have not been updated within the hold time. */
+        if (PoseHoldTimeMs > 0)
+        {
+            for (int i = TrackerData.trackers.Count - 1; i >= 0; i--)
+            {
+                PortState port = TrackerData.trackers[i].PortId;
+                DateTime lastSeen;
+                if (port != tracker.PortId &&
+                    (!PoseLastSeen.TryGetValue(port, out lastSeen) ||
+                     RecvTime.Subtract(lastSeen).TotalMilliseconds > PoseHoldTimeMs))
+                {
+                    TrackerData.trackers.RemoveAt(i);
+                    PoseLastSeen.Remove(port);
+                }
+            }
+        }
+
+        /* Replace the pose of the same port, or append a pose for a new port. */
+        for (int i = 0; i < TrackerData.trackers.Count; i++)
+        {
+            if (TrackerData.trackers[i].PortId == tracker.PortId)
+            {
+                TrackerData.trackers[i] = tracker;
+                return;
+            }
+        }
+        TrackerData.trackers.Add(tracker);
     }
 
     public byte[] PackToolHeader()
@@ -377,6 +422,20 @@
         this.MarsDataMessage = MarsDataMessage;
     }
 
+    /* Keep the latest Default (D1) pose of each port. A hold time above zero (milliseconds of
+     * message time) drops poses of ports that stopped sending. */
+    public void SetKeepPosePerPort(bool keep, double holdTimeMs = 0)
+    {
+        this.KeepPosePerPort = keep;
+        this.PoseHoldTimeMs = holdTimeMs;
+        PoseLastSeen.Clear();
+    }
+
+    public bool GetKeepPosePerPort()
+    {
+        return this.KeepPosePerPort;
+    }
+
     public void SetTrackerData(TrackerData TrackerData)
     {
         this.TrackerData = TrackerData;
@@ -387,6 +446,16 @@
         return this.TrackerData;
     }
 
+    /* Remove all kept poses, e.g. before starting a new recording. */
+    public void ClearKeptPoses()
+    {
+        PoseLastSeen.Clear();
+        if (TrackerData != null)
+        {
+            TrackerData.trackers.Clear();
+        }
+    }
+
     public string GetBRARIBEXHeader()
     {
         return BRARIBEX_HEADER;
